The bump zone always pushes a character out through whichever side of the rectangle is nearest. When a zone stands against a wall or a level border, the nearest side can be the one facing that wall, so the character is shoved into it. Level designers need to be able to mark individual sides of a zone as not usable, so the push goes to the nearest remaining side. If every side is ruled out, the zone should push nobody. The scene view outline should show which sides are ruled out. Existing zones must behave as they do today.

The header comment states the present rule: AABB runs on the character's APControl point and, if that point is inside, the character moves toward the nearest edge. The choice is made purely by distance in the zone's local space. The four checks in AABB compare the point against xMax, xMin, yMax and yMin of rectRange, keep the smallest distance, and clamp one axis of the local point to the winning edge. Nothing in that choice knows what lies on the other side of the edge.

That is fine for a zone standing in the open, but not for one that lines up with a wall, a cliff or the border of the arena. A character who slips in close to the blocked side gets that side as the goal, and the zone works against the level geometry. The only remedy a designer has now is to reshape rectRange, for instance stretching it past the wall so that the bad edge is further away, which makes the rectangle lie about the area it covers.

So I want a per-edge option on the component. Four public bools, closeXMax, closeXMin, closeZMax and closeZMin, sit next to rectRange and force and appear in the inspector in the same way. I name the last two after local Z rather than after the y of the Rect, because y spans local Z here and a designer looks at axes in the scene, not at Rect members. The summaries tie each name back to the rectRange member it stands for.

The polarity matters. A false bool is what a component saved before this option existed would get, so false has to mean what happens today. Had I named the fields as open edges, every existing zone would depend on a true initialiser being honoured. With closing as the option, an untouched zone has all four edges open and picks exactly the same edge as before.

I considered a single mask enum instead of four bools. It would be more compact, but Unity needs a flags attribute with a custom drawer, or a version recent enough to draw flags by itself, to make it pleasant in the inspector, and I do not know which version this project runs on. Probing for walls with a physics query is another route, but it would rest on colliders and layers that I would have to guess at, and it would make the push less predictable. Explicit switches are duller and safer.

Inside AABB the smallest change is to make a closed edge infinitely far away. I compute the four distances up front, using Mathf.Infinity for a closed edge and the same Mathf.Abs expression as now for an open one, and the comparisons then read those values. An infinite distance is never less than minDis, so a closed edge can never win. This also stops each distance from being written out twice, which would otherwise sit beside yet another condition. The order of the checks and the strict comparison stay, so ties still go to the earlier edge.

The starting value of minDis deserves a second look, because it is the longer side of the rectangle rather than infinity. The point is strictly inside when the checks run, so its distance to any edge is less than the side it is measured along, and therefore less than the longer side. That holds whichever edge comes first, so the first open edge still always succeeds even when the ones before it are closed. The comment there only needs to speak of the first open edge.

All four edges closed is the one configuration where no check succeeds. Without special care poslocal1 would remain equal to poslocal, and pos1 would be the same point sent into local space and back, give or take rounding. Reporting an inside point with a goal that is only rounding noise away seems wrong, so AABB returns true at the start in that case. The meaning of true widens from being outside to there being no push, and the comment above it has to say so.

Take the example already in the comment: x from 0 to 4, z from 0 to 2, and a point at x 3, z 0.5. The distances in check order are 1, 3, 1.5 and 0.5, so today the goal is z = 0, and it stays so with every edge open. With closeZMin set the last distance becomes infinite, the smallest is 1, and the goal becomes x = 4 at z 0.5. If closeXMax is set as well, the remaining distances are 3 and 1.5, and the goal is z = 2.

There is a cost to accept: a character who does come in through a closed side can be carried across most of the zone, since the nearest open edge may be the opposite one. I think that is what a closed side asks for, and force still describes the push in world units per second, so the journey takes longer rather than turning into a jump. A designer who dislikes it can make the zone thinner.

The gizmo should show the setting, because local axes are easy to mix up on a rotated object. The outline is drawn from corner i to the next one, starting at xMax, yMax and going to xMax, yMin, so its segments are the xMax, yMin, xMin and yMax edges in turn. The array of closed flags has to follow that order, not the order of the checks in AABB. Closed segments are drawn red and open ones keep the yellow they have now, which means setting the colour per segment instead of once at the top.

A test should pin down the example point with all edges open, with closeZMin alone, and with closeZMin and closeXMax together, expecting z = 0, x = 4 and z = 2. It should also check that four closed edges leave a character inside the zone where it stands, and that a tie such as the centre of a square still resolves to xMax by default and to xMin once xMax is closed. Running one case on a rotated object would confirm that the switches follow local axes, and a look at the scene view is enough for the colours.

@@ -2,7 +2,9 @@
  * Pushes characters out of a rectangle on this object's local XZ plane. LateUpdate passes the
  * fighting state's enemies and each active player or PVP character to Bump. Bump runs AABB on the
  * character's APControl point and, if that point is inside, moves the character toward the nearest
- * edge.
+ * open edge. Single edges can be closed in the inspector, so that a side standing against a wall
+ * is never the way out; the push then goes to the nearest edge left open. With all four closed the
+ * zone pushes nobody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	/// Push speed in world units per second.
 	/// </summary>
 	public float force;
+
+	/// <summary>
+	/// Closes the edge at local x = rectRange.xMax: characters are never pushed out through it.
+	/// Meant for a side that stands against a wall. All edges are open by default.
+	/// </summary>
+	public bool closeXMax;
+
+	/// <summary>
+	/// Closes the edge at local x = rectRange.xMin.
+	/// </summary>
+	public bool closeXMin;
+
+	/// <summary>
+	/// Closes the edge at local z = rectRange.yMax.
+	/// </summary>
+	public bool closeZMax;
+
+	/// <summary>
+	/// Closes the edge at local z = rectRange.yMin.
+	/// </summary>
+	public bool closeZMin;
 
 	void LateUpdate ()
 	{
@@ -74,7 +97,8 @@
 
 	void OnDrawGizmos ()
 	{
-		Gizmos.color = Color.yellow;
+		// Edge i runs from corner i of verLst to the next corner, so the flags follow that order.
+		bool[] closedLst = new bool[] { closeXMax, closeZMin, closeXMin, closeZMax };
 		List<Vector3> verLst = new List<Vector3> ();
 		verLst.Add (new Vector3 (rectRange.xMax, 0, rectRange.yMax));
 		verLst.Add (new Vector3 (rectRange.xMax, 0, rectRange.yMin));
@@ -84,6 +108,8 @@
 
 		for (int i=0; i<verLst.Count; i++) {
 			
+			// Closed edges are red, open ones yellow.
+			Gizmos.color = closedLst [i] ? Color.red : Color.yellow;
 			// (i + 1) % 4 closes the outline back to the first corner.
 			Gizmos.DrawLine (transform.TransformPoint (verLst [i]), transform.TransformPoint (verLst [(i + 1) % 4]));
 		}
@@ -94,41 +120,50 @@
 	bool AABB (Vector3 pos, ref Vector3 pos1)
 	{
 
-		// True means outside; false means inside, with pos1 set to the world point on the nearest
-		// edge at pos's local height.
+		// True means no push: pos is outside, or every edge is closed. False means inside, with
+		// pos1 set to the world point on the nearest open edge at pos's local height.
+		if (closeXMax && closeXMin && closeZMax && closeZMin)
+			return true;
+
 		Vector3 poslocal = transform.InverseTransformPoint (pos);
 		Vector3 poslocal1 = poslocal;
-		// The longer side exceeds any inside edge distance, so the first edge check always
-		// succeeds.
+		// The longer side exceeds any inside edge distance, so the check of the first open edge
+		// always succeeds.
 		float minDis = rectRange.width > rectRange.height ? rectRange.width : rectRange.height;
 
 		// Strict bounds: a point exactly on the border counts as outside.
 		if (poslocal.x < rectRange.xMax && poslocal.x > rectRange.xMin
 			&& poslocal.z < rectRange.yMax && poslocal.z > rectRange.yMin) {
 
+			// A closed edge counts as infinitely far away, so it is never the nearest.
+			float disXMax = closeXMax ? Mathf.Infinity : Mathf.Abs (poslocal.x - rectRange.xMax);
+			float disXMin = closeXMin ? Mathf.Infinity : Mathf.Abs (poslocal.x - rectRange.xMin);
+			float disZMax = closeZMax ? Mathf.Infinity : Mathf.Abs (poslocal.z - rectRange.yMax);
+			float disZMin = closeZMin ? Mathf.Infinity : Mathf.Abs (poslocal.z - rectRange.yMin);
+
 			// Each nearer edge resets poslocal1 and clamps one axis, and ties keep the earlier
 			// edge. With x 0..4, z 0..2 and point (3, 0.5), the distances 1, 3, 1.5 and 0.5 pick z
-			// = 0.
-			if (Mathf.Abs (poslocal.x - rectRange.xMax) < minDis) {
-				minDis = Mathf.Abs (poslocal.x - rectRange.xMax);
+			// = 0 while all edges are open; with closeZMin set, x = 4 is picked instead.
+			if (disXMax < minDis) {
+				minDis = disXMax;
 				poslocal1 = poslocal;
 				poslocal1.x = rectRange.xMax;
 			}
 			
-			if (Mathf.Abs (poslocal.x - rectRange.xMin) < minDis) {
-				minDis = Mathf.Abs (poslocal.x - rectRange.xMin);
+			if (disXMin < minDis) {
+				minDis = disXMin;
 				poslocal1 = poslocal;
 				poslocal1.x = rectRange.xMin;
 
 			}
-			if (Mathf.Abs (poslocal.z - rectRange.yMax) < minDis) {
-				minDis = Mathf.Abs (poslocal.z - rectRange.yMax);
+			if (disZMax < minDis) {
+				minDis = disZMax;
 				poslocal1 = poslocal;
 				poslocal1.z = rectRange.yMax;
 
 			}
-			if (Mathf.Abs (poslocal.z - rectRange.yMin) < minDis) {
-				minDis = Mathf.Abs (poslocal.z - rectRange.yMin);
+			if (disZMin < minDis) {
+				minDis = disZMin;
 				poslocal1 = poslocal;
 				poslocal1.z = rectRange.yMin;
 
